When a record list is shown, a model is built for every record, and each one walks the service chain again to find the record manager and the progress controller. A failing record also looks up the log writer again. The title is built with a format string that is parsed on every call. This repeated work grows with the size of the list.

Building models for a whole set of records should find these services once and reuse them. It should still return one result per record, in order, with the same logging, and never throw for a bad record.

CreateNewRecordItem currently does all of its work inside one try block. It asks the service chain for an IRecordManager and a RecordItemProgressModelController, fetches the record details, pairs them with the shared progress object, formats a title, fills in the requester's display name and returns a new RecordItem. Any exception goes to the catch, which asks the chain for an IWriter, logs the failure and leaves the result null. The program's collection controller calls this method once per record, so every one of those steps repeats for every record in a listing.

The service lookups are the part that scales badly for no reason. The controller wraps a ServiceContainer whose parent is the client's own service container, and neither service is registered locally. Each lookup therefore misses in the local container and then goes to the parent, probably through another dictionary lookup and possibly further up the chain. That happens twice per record. When something systematic is wrong, such as a missing record manager, a third lookup for the writer also runs per record. The answers do not change between records of one listing, so the repeated resolution is pure overhead on the path that runs most often.

The title is the other per-record cost. String.Format parses "[{0}] {1}" on every call just to join two strings around fixed text. Plain concatenation gives the same string without the parsing step. It also treats null the same way, as an empty string. For series "Math" and title "Unit 1", both forms give "[Math] Unit 1". For series "Math" and a null title, both give "[Math] ". When the series name is empty, the plain title is used either way, because that branch is untouched.

I do not want to cache the services in fields on the controller. The client provider creates this controller and registers it alongside everything else, and I cannot be sure the record manager and progress controller are registered before the first call. They are probably registered nearby, but a field filled at construction, or filled once forever, could pin a null or outlive a replaced service. It would also keep references alive until disposal. Scoping the reuse to one batch call avoids all of that. The services are resolved at the start of a listing and forgotten when it ends.

So the plan is a new public CreateNewRecordItems that takes an IEnumerable<RecordContent> and returns a RecordItem array in the same order. A record that fails leaves null at its position, which matches what CreateNewRecordItem returns for that record today. Callers can switch to it when they have a whole set, and nothing forces them to. The existing single-record method keeps its name, signature and results, so the collection controller's current call compiles and behaves as before.

To share the work without duplicating the body, I am moving the body into a private CreateRecordItem. It takes the record plus the record manager, progress controller and writer as ref parameters. A null service is resolved inside the try block on first use and written back through the ref, so the next record in the batch finds it already set. Resolution stays inside the try, which keeps the class's promise that a failure is logged and yields null rather than escaping. The alternative was resolving the services up front in the batch method, outside any try, and that would quietly weaken the promise. Using refs also keeps the building code at its current indentation and leaves it otherwise untouched.

CreateNewRecordItem becomes a thin wrapper. It starts all three references as null and calls the private method, so for a single record it performs exactly the lookups it performs today, in the same order and in the same place.

The catch changes only in how it gets the writer. It resolves the writer if the ref is still null and then calls Write with the same exception, message and identifier. For a single call that is one lookup, as now. In a batch with several failures, it is one lookup for the whole set. If the chain hands back a null writer, the Write call still throws out of the catch, just as the current chained call does. I am not changing that.

A service that resolves to null is not remembered as missing. The null check simply runs again on the next record. A missing record manager therefore behaves in a batch exactly as it does with repeated single calls. Every record throws inside its own try, is logged and comes back null. That is slightly less efficient in the broken case, but it never hides a failure. It also means a service registered partway through a batch is picked up.

GetProductName reads no instance state, so I am marking it static. That makes it clear it is a pure mapping from product type to label and lets the per-record call skip the instance. The mapping itself, including "Unknown" for anything outside the three cases, stays as it is. The requester handling also stays as it is, including the comment about mutating the fetched Person. CreationTime is still taken from DateTime.Now for each item rather than once per batch, so items keep distinct timestamps just as they would from single calls.

In the batch method, an ICollection<RecordContent> lets me size the result list up front, and any other sequence uses a default list. A null entry in the sequence fails inside the try, because record.ProductType or the manager call will throw, so it is logged and produces null at that position. An empty sequence gives an empty array. Passing null for the whole sequence is a caller error rather than a per-record failure, so the new method throws ArgumentNullException for it. The single-record method never throws and is unchanged. The file needs a using for System.Collections.Generic, and the header comment gets a sentence explaining what the batch method reuses.

As a worked case, take a batch of three records where the second one's details lookup throws. Today, three separate calls make six service lookups plus one writer lookup and return item, null, item. With the batch method, the record manager and progress controller are each resolved once, on the first record, and the writer once, on the second. The result is an array of length three holding item, null, item. The first and third items carry the same titles, product names, requesters and transaction counts they would get from individual calls.

A test should pin down several things. The batch result has the same length and order as the input. A failing record yields null at its index and is logged with the existing message. With a counting service provider, IRecordManager and the progress controller are each requested once across a multi-record batch. The single-record method still requests each of them once per call. Titles must come out identical for a series name with a title, an empty series name, and a null title. Product names for the three mapped types and for an unmapped value must be unchanged.

@@ -3,9 +3,11 @@
  * them with the shared progress object from the progress controller. It then turns the details
  * into a titled item with requester, product name and request count. Both services are found
  * through the service chain. Any failure is written to the log writer and yields null instead of
- * throwing, so callers must check the result.
+ * throwing, so callers must check the result. When a whole set of records is shown, the batch
+ * method looks these services up once for the set instead of once per record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using ElvaRia.Upload.Components;
@@ -54,12 +56,59 @@
 
 		public RecordItem CreateNewRecordItem(RecordContent record)
 		{
+			IRecordManager recordManager = null;
+			RecordItemProgressModelController recordProgressManager = null;
+			IWriter writer = null;
+
+			return CreateRecordItem(record, ref recordManager, ref recordProgressManager, ref writer);
+		}
+
+		// Builds one item per record, in the order given. A record that fails is logged and leaves
+		// null at its position, exactly as CreateNewRecordItem would return for it. The services are
+		// looked up through the service chain on first use and then reused for the rest of the set,
+		// rather than walking the chain again for every record.
+		public RecordItem[] CreateNewRecordItems(IEnumerable<RecordContent> records)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			IRecordManager recordManager = null;
+			RecordItemProgressModelController recordProgressManager = null;
+			IWriter writer = null;
+
+			var collection = records as ICollection<RecordContent>;
+			var results = collection != null
+				? new List<RecordItem>(collection.Count)
+				: new List<RecordItem>();
+
+			foreach (var record in records)
+			{
+				results.Add(CreateRecordItem(record, ref recordManager, ref recordProgressManager, ref writer));
+			}
+
+			return results.ToArray();
+		}
+
+		// A service passed in as null is resolved here, inside the try block, so a lookup failure is
+		// logged like any other. A service that resolves to null is looked up again on the next call.
+		private RecordItem CreateRecordItem(
+			RecordContent record,
+			ref IRecordManager recordManager,
+			ref RecordItemProgressModelController recordProgressManager,
+			ref IWriter writer)
+		{
 			RecordItem result = null;
 
 			try
 			{
-				var recordManager = this.GetService<IRecordManager>();
-				var recordProgressManager = this.GetService<RecordItemProgressModelController>();
+				if (recordManager == null)
+				{
+					recordManager = this.GetService<IRecordManager>();
+				}
+
+				if (recordProgressManager == null)
+				{
+					recordProgressManager = this.GetService<RecordItemProgressModelController>();
+				}
 
 				var recordDetail = recordManager.GetRecordDetails(record);
 				var progress = recordProgressManager.GetRecordItemProgress(recordDetail);
@@ -74,7 +123,7 @@
 				}
 				else
 				{
-					productTitle = String.Format("[{0}] {1}", recordDetail.SeriesName, recordDetail.Title);
+					productTitle = "[" + recordDetail.SeriesName + "] " + recordDetail.Title;
 				}
 
 				Person requester = recordDetail.Requester;
@@ -103,7 +152,12 @@
 			}
 			catch (Exception ex)
 			{
-				this.GetService<IWriter>().Write(
+				if (writer == null)
+				{
+					writer = this.GetService<IWriter>();
+				}
+
+				writer.Write(
 					ex,
 					"Fail to get the video details.",
 					"{9E781C4B-5159-45C7-B2FB-B3132C286A55}");
@@ -112,7 +166,7 @@
 			return result;
 		}
 
-		private string GetProductName(int productType)
+		private static string GetProductName(int productType)
 		{
 			var result = "Unknown";
 
